Endpoint descriptors of audio class devices are 9 bytes long: after the interval they carry a refresh rate and the address of the associated synch endpoint. Today those two bytes are silently dropped, so nobody inspecting an audio device can see which endpoint supplies its feedback or how often.

Expose both values, say whether the descriptor had them, and give the refresh rate as a period in milliseconds as well (0 if out of range). A descriptor that lacks them or is cut short must report them as absent, even if the object was filled before. Everything read from ordinary descriptors must stay as it is.

The parser stops after `m_byInterval`, which is the seventh byte. That is the whole of a standard endpoint descriptor, but the audio class defines a 9-byte form in which the interval is followed by a refresh byte and a synch address byte. When such a descriptor arrives, the two trailing bytes stay in the stream unread. Nothing fails and nothing marks the loss, so an audio endpoint looks just like an ordinary one with an odd length.

Two examples show it. Take 09 05 01 05 C8 00 01 00 81, an isochronous OUT data endpoint. At present I get address 0x01, attributes 0x05, a maximum packet size of 200 and an interval of 1, and the final 0x81 is lost. With the change those values are the same, and in addition the audio fields are marked present, `Refresh` is 0 and `SynchAddress` is 0x81. For the matching feedback endpoint, 09 05 81 01 03 00 01 05 00, `Refresh` becomes 5, the period is 32 ms and the synch address is 0.

The first decision is how to recognise the longer form. The size of the array is a poor guide, because a caller could pass a buffer with something else after the descriptor. The descriptor declares its own length, and that is already in `m_byLength` by the time the interval is read, so I test that. I compare for exactly 9 and not for 9 or more: this class does not know which interface class the endpoint belongs to, and a longer descriptor is some other layout whose eighth and ninth bytes I should not label as audio values.

The second decision concerns the swallowed exception. The existing rule is that short data leaves unread fields at their previous values. For the two new fields that would be misleading: if one object parses an audio descriptor and then a 7-byte one, it would go on showing the old synch address. So I clear both fields and the presence flag at the top of `InitFromDescriptorData`, before the stream is built. The engine creates a new `Endpoint` for each descriptor, so it does not hit this, but the method is public and can be called twice. The six older fields keep their rule, and the method comment has to state the difference.

Truncation needs care as well. A descriptor may declare 9 bytes and deliver only 8. If I assigned the refresh byte directly, the following read would throw and leave a refresh value beside a flag that says there is none. I therefore read both bytes into locals and assign the fields and the flag only once both reads have succeeded. The empty catch block then does the right thing without any alteration, and the interval and everything before it are already stored.

A separate presence flag is needed because zero is legitimate in both fields. The data endpoint above has a refresh of 0, and a synch address of 0 means that no synch endpoint is associated. Without the flag, the two values of a 9-byte descriptor ending in two zero bytes could not be told apart from those of a 7-byte one.

The refresh byte is an exponent, not a duration: valid values run from 1, meaning 2 ms, to 9, meaning 512 ms. Left raw it invites misreading, so I offer the period alongside it. Outside 1 to 9 the period is 0, which also avoids shifting by a nonsensical count when a device reports something like 200. The raw byte remains available, because in an analyzer a malformed value is itself worth seeing.

I considered a derived class for audio endpoints, but the engine constructs `Endpoint` directly and stores it by `EndpointAddress`, so that would push the choice of type onto the caller. Optional fields on the same class keep that call working unchanged. The opening comment that promises a 7-byte descriptor becomes false and has to be reworded.

Tests should pin down both example descriptors, a plain 7-byte one with the flag false and zeros, and a 7-byte one parsed into an object that previously held audio values. I would add a descriptor declaring 9 bytes but holding 8, expecting the interval to be set and the audio fields absent, and one declaring 7 with two stray bytes behind it, expecting the same absence. For the period, refresh values 0, 1, 9 and 10 should give 0, 2, 512 and 0.

@@ -1,5 +1,7 @@
 /*
- * Parses a 7-byte USB endpoint descriptor and splits its attributes byte into four 2-bit fields.
+ * Parses a USB endpoint descriptor and splits its attributes byte into four 2-bit fields.
+ * The descriptor is 7 bytes long, or 9 in the audio class form, which adds a refresh rate and the
+ * address of the associated synch endpoint.
  * Bits 0-1 give the transfer type, 2-3 the synchronization type, 4-5 the usage type, and 6-7 are
  * returned as reserved.
  */
@@ -14,15 +16,24 @@
         public byte     m_byAttributes;
         public ushort   m_ui16MaxPacketSize;
         public byte     m_byInterval;
+        public bool     m_bHasAudioFields;
+        public byte     m_byRefresh;
+        public byte     m_bySynchAddress;
+
+        private const byte AUDIO_DESCRIPTOR_LENGTH = 9;
 
         public Endpoint() {
         }
 
         /// <summary>
         /// Short data is handled as in Device: the exception is swallowed, so the fields read so
-        /// far are set and the rest keep their previous values.
+        /// far are set and the rest keep their previous values. The audio fields are the exception:
+        /// they are cleared first and set only if the descriptor declares 9 bytes and holds both.
         /// </summary>
         public void InitFromDescriptorData(byte [] abyDescriptorData) {
+            m_bHasAudioFields = false;
+            m_byRefresh = 0;
+            m_bySynchAddress = 0;
             MemoryStream memoryStream = new MemoryStream(abyDescriptorData);
             BinaryReader binaryReader = new BinaryReader(memoryStream);
             try {
@@ -32,6 +43,13 @@
                 m_byAttributes = binaryReader.ReadByte();
                 m_ui16MaxPacketSize = binaryReader.ReadUInt16();
                 m_byInterval = binaryReader.ReadByte();
+                if (m_byLength == AUDIO_DESCRIPTOR_LENGTH) {
+                    byte byRefresh = binaryReader.ReadByte();
+                    byte bySynchAddress = binaryReader.ReadByte();
+                    m_byRefresh = byRefresh;
+                    m_bySynchAddress = bySynchAddress;
+                    m_bHasAudioFields = true;
+                }
             } catch (Exception ) {
             }
         }
@@ -74,5 +92,33 @@
         public byte Interval {
             get { return m_byInterval; }
         }
+
+        /// <summary>
+        /// True if the descriptor had the 9-byte audio form; otherwise the audio fields are 0.
+        /// </summary>
+        public bool HasAudioFields {
+            get { return m_bHasAudioFields; }
+        }
+
+        /// <summary>
+        /// The raw refresh byte, a power of two in milliseconds; 1 to 9 are valid.
+        /// </summary>
+        public byte Refresh {
+            get { return m_byRefresh; }
+        }
+
+        /// <summary>
+        /// Refresh 1 gives 2 ms and 9 gives 512 ms; values outside that range give 0.
+        /// </summary>
+        public int RefreshPeriodMilliseconds {
+            get { return (m_byRefresh >= 1 && m_byRefresh <= 9) ? (1 << m_byRefresh) : 0; }
+        }
+
+        /// <summary>
+        /// Address of the associated synch endpoint, or 0 if there is none.
+        /// </summary>
+        public byte SynchAddress {
+            get { return m_bySynchAddress; }
+        }
     }
 }
